Light culling always switches lights off at a fixed 40 units beyond their range. Unlike the on/off switch, this cut-off cannot be changed. Players with long view distances see lamps and fires pop out too early, and weaker machines might want a shorter cut-off. The distance should be adjustable while the game runs, with 40 staying the default.

The manager gives its CullingGroup a single bounding distance, FarDistance, once in Awake. Apply treats any distance band above 0 as "too far" and switches the light off. FarDistance is a compile-time constant, so the only knob the program exposes is the static Enabled flag, which the plugin settings copy from LightCullingEnabled.Value. For the cut-off itself there is nothing to set.

I want a static CullDistance that callers can assign at any time, for example from a config entry. It defaults to FarDistance. FarDistance stays a public const with the same value, because the culling test computes its probe position as FarDistance + 10 and should keep meaning "beyond the default cut-off". I considered turning FarDistance itself into a mutable static field. That would blur "the default" with "the current value", so a separate setting is cleaner. The setter clamps negative values to 0. A negative band edge makes no sense, and at 0 a light is culled as soon as the camera leaves its range sphere.

The group's distances must be refreshed when the value changes. Doing this from the setter would need a live instance and would not cover a value set before the manager exists. Plugin load probably assigns settings before any world is loaded. So the manager instead remembers the distance it last handed to the group, starting at FarDistance to match what Awake sets. At the top of Update it compares that with CullDistance and calls SetBoundingDistances when they differ. I put the check before the camera lookup so it is applied even on frames without a main camera. After that the CullingGroup recomputes bands on its next cull, and LateUpdate already calls Apply for every light each frame. Visible lights that move into band 0 and were switched off by this manager come back on. Lights that move into band 1 go off. No extra pass is needed. The exact float comparison is fine because I store exactly the value I compare against.

Take a visible light with range 10 whose centre is 60 units from the camera. Its sphere's surface is 50 units away. With the present constant 40 that falls in band 1, so the light is switched off. With CullDistance set to 60 it is in band 0 and stays lit. Setting it back to 40 switches it off again on the next frame. With CullDistance left alone, behaviour is identical to today, so existing callers and the current test see no difference. The file header's description of the rule names FarDistance as the cut-off. I reword it to say the cull distance, which is FarDistance unless changed, so it stays true.

A test should pin down three things. A light at FarDistance + 10 beyond its range is unlit by default. After raising CullDistance above that offset, the same light is lit again on the next frame. Assigning a negative value reads back as 0. The test must restore CullDistance afterwards, since it is static and shared.

@@ -1,7 +1,8 @@
 /*
  * Light culling: the lights of the scene and of spawned objects are registered here and kept
  * in a CullingGroup seen from the main camera. A light whose range sphere is off-screen, or more
- * than FarDistance beyond its range from the camera, is switched off, and back on when it returns.
+ * than the cull distance (FarDistance unless CullDistance is changed) beyond its range from the
+ * camera, is switched off, and back on when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
         public static bool Enabled = true;
         public static VPOLightCullingManager Instance { get; private set; }
         public const float FarDistance = 40f;
+        /// <summary>
+        /// Distance beyond a light's range at which it is culled; FarDistance by default. May be
+        /// changed at any time and takes effect on the next frame. Negative values count as 0.
+        /// </summary>
+        public static float CullDistance
+        {
+            get => _cullDistance;
+            set => _cullDistance = Mathf.Max(0f, value);
+        }
+        private static float _cullDistance = FarDistance;
+        /// <summary>
+        /// The distance last handed to the group; Awake starts it with FarDistance.
+        /// </summary>
+        private float _appliedDistance = FarDistance;
         private readonly HashSet<Light> _known = new HashSet<Light>();
         /// <summary>
         /// Index i of these arrays is sphere i of the group; _switched marks the lights this
@@ -83,6 +98,11 @@
         /// </summary>
         private void Update()
         {
+            if (_appliedDistance != CullDistance)
+            {
+                _appliedDistance = CullDistance;
+                _group.SetBoundingDistances(new[] { _appliedDistance });
+            }
             Camera cam = Utils.GetMainCamera();
             if (cam == null) return;
             _group.targetCamera = cam;
